The crop-view code is harder to read than its geometry deserves. Vector arithmetic is spelled out as chains of Subtract, Add and Multiply calls. Points are gathered with hand-rolled loops. The size calculation builds a square of four corners and measures two of its edges, only to return the larger of two extents it already had. The code's own comment admits this. A reader has to trace all of that to see that the result is just the larger extent. The code should state its intent directly. Crop results must stay the same, and callers must not notice any change.

This code has two jobs. Crop reads the view's current crop rectangle and finds its centre. It then writes a square crop box whose half-width is the content size scaled by a percentage. GetCropViewSize gathers bounding points for the family instances, forms, curves and filled regions in the view. It then measures how far those points spread along the view's up and right directions. Neither job is complicated, but the code hides both.

In Crop, the corner points come from a foreach loop that appends each curve's start point to a list. The centre is then found in two steps. First a half-vector is built as pts[2].Subtract(pts[0]).Multiply(.5). Then it is added back onto pts[0] with Add, and the result is projected onto the view plane. The offset from the view origin is built with Subtract as well, and so are both crop box corners. None of this uses the operator overloads on XYZ. Those overloads make the same expressions read like the arithmetic they are: binary plus and minus, and scaling or division by a double. I want the arithmetic to read as arithmetic.

The centre is the clearest case. "Start at one corner and add half the diagonal" is a roundabout way of saying "the midpoint of two opposite corners". I will write it as (pts[0] + pts[2]) / 2, then project it as before. For a crop rectangle with opposite corners (0,0,0) and (10,6,0), the present lines give halfv = (5,3,0) and a centre of (5,3,0). The new expression gives (10,6,0) / 2, which is also (5,3,0). The comment above the loop still holds. It explains why the first and third start points are opposite corners, and the new code relies on exactly that. The list itself becomes a single Select over the curve loop, followed by ToList. CurveLoop enumerates its curves in the same order the foreach did, so pts[0] and pts[2] are the same points.

For the view-origin fix, the current code reuses one variable for two different things. First it holds a model-space difference, then that difference re-expressed in view coordinates. I will give the raw difference its own name, originOffset, and keep viewOriginFix for the projected value. The dot products with RightDirection and UpDirection are unchanged. The crop box corners become new XYZ(-size, -size, -99999) - viewOriginFix and the matching maximum. Those are the same values that Subtract produced.

In GetCropViewSize, gathering points is a classic accumulate loop. It declares an empty list, walks the elements, skips nulls and calls AddRange. The same thing as a query is Select(GetBoundingPoints), then Where not null, then SelectMany and ToList. That query keeps element order and point order, and it keeps the null skip. Whatever GetBoundingPoints returns was already accepted by AddRange, so it is some enumerable of XYZ. That means SelectMany with the identity selector infers XYZ as its element type. The intermediate elements variable is no longer needed, and nothing else in the method uses it.

The largest awkwardness is at the end of the method. The code computes sizeUp and sizeRight, each as a Max minus a Min of dot products, and picks the larger as maxSize. Before that, it projects the centroid of all points onto the view plane. Around that centroid it builds four corners, offset by maxSize / 2 along RightDirection and UpDirection. It measures p1 to p2 and p3 to p4. Both are the length of RightDirection scaled by maxSize, and it returns the larger. The comment there already says this equals maxSize. The centroid, the plane and the four corners cancel out of the result entirely. I will return Math.Max(sizeUp, sizeRight) directly. That needs System imported, so the using list gains that line.

I did consider keeping the corners and only switching them to operators. That would make the dead computation tidier but no less dead. A reader would still have to convince themselves it reduces to maxSize, so removing it is the honest fix. The ternary sizeUp > sizeRight ? sizeUp : sizeRight also goes away, since Math.Max says the same thing by name.

The two extent calculations repeat the same pattern for different directions. Each one runs two passes of DotProduct over the list, one for Max and one for Min. I will add a small private static helper that projects the points onto a direction once and returns the highest projection minus the lowest. It is private, so no caller can come to depend on it. With it, sizeUp and sizeRight each become one readable line. The comment about extents being positive whichever way the view faces still holds and stays. I extend it to say that the crop is square, so its size is the larger extent. The old comment about A1 and A2 goes with the code it described.

Take points (0,0,0) and (4,2,0) in a view whose right direction is (1,0,0) and whose up direction is (0,1,0). Under the present lines, sizeUp is 2, sizeRight is 4 and maxSize is 4. The centroid is (2,1,0), p1 is (0,-1,0) and p2 is (4,-1,0), so A1 is 4. A2 is also 4, and the method returns 4. Under the new lines, the helper gives 2 and 4, and Math.Max returns 4. Crop with 100 percent then uses a size of 4, as before. The one theoretical difference is floating-point rounding. The old path recovered maxSize as a distance between two shifted points. For a unit direction, that can differ from maxSize in the last bits. The new value is maxSize exactly, which is if anything more faithful.

The edge cases stay where they were. With one point or none, the guard still returns 1 before any extent is computed. The helper is only reached with at least two points, so Max and Min never see an empty sequence. Elements whose bounding points are null are still skipped. The filter, the collector and the crop-box visibility toggles are untouched. GetCentroid is no longer called here. It probably lives with the other point helpers in the utilities namespace, so nothing else changes, and that namespace is still needed for GetBoundingPoints and Project.

Callers see no difference. The signatures of Crop and GetCropViewSize stay the same, and the preview test still calls Crop on a view with 100 and gets the same crop box. A focused test should check three things. For a known set of points, GetCropViewSize should return the larger of the two extents. A view holding fewer than two bounded points should still yield 1. The crop box after Crop should be centred on the previous crop centre, with half-width equal to the size times the percentage over 100.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PIG.Utils;
@@ -26,25 +27,21 @@
 
             size *= cropExpandPercent / 100;
 
-            List<XYZ> pts = new List<XYZ>();
-            foreach (Curve curve in axisAlignedRectangle)
-            {
-                pts.Add(curve.GetEndPoint(0));
-            }
+            List<XYZ> pts = axisAlignedRectangle.Select(curve => curve.GetEndPoint(0)).ToList();
 
-            XYZ halfv = pts[2].Subtract(pts[0]).Multiply(.5);
-            XYZ cropCentre = pts[0].Add(halfv).Project(plane);
+            // The midpoint of two opposite corners is the centre of the rectangle.
+            XYZ cropCentre = ((pts[0] + pts[2]) / 2).Project(plane);
 
             // Centres the square crop on the current crop centre. The crop box is in view
             // coordinates (X right, Y up), so the offset from the view origin is taken along those
             // directions. The huge Z range keeps depth from clipping anything.
-            XYZ viewOriginFix = view.Origin.Subtract(cropCentre);
-            viewOriginFix = new XYZ(viewOriginFix.DotProduct(view.RightDirection), viewOriginFix.DotProduct(view.UpDirection), 0);
+            XYZ originOffset = view.Origin - cropCentre;
+            XYZ viewOriginFix = new XYZ(originOffset.DotProduct(view.RightDirection), originOffset.DotProduct(view.UpDirection), 0);
 
             // The view's own crop box keeps its transform.
             BoundingBoxXYZ boundingBoxXYZ = view.CropBox;
-            boundingBoxXYZ.Min = new XYZ(-size, -size, -99999).Subtract(viewOriginFix);
-            boundingBoxXYZ.Max = new XYZ(size, size, 99999).Subtract(viewOriginFix);
+            boundingBoxXYZ.Min = new XYZ(-size, -size, -99999) - viewOriginFix;
+            boundingBoxXYZ.Max = new XYZ(size, size, 99999) - viewOriginFix;
 
             view.CropBox = boundingBoxXYZ;
             view.CropBoxVisible = false;
@@ -69,47 +66,35 @@
             var fc = new FilteredElementCollector(doc, view.Id)
               .WhereElementIsNotElementType().WherePasses(filter);
 
-            var elements = fc.ToElements();
-
-            List<XYZ> bbpointList = new List<XYZ>();
-
-            foreach (Element el in elements)
-            {
-                var bbcoords = el.GetBoundingPoints(view);
-                if (bbcoords != null)
-                    bbpointList.AddRange(bbcoords);
-            }
+            // Elements without bounding points in this view contribute nothing.
+            List<XYZ> bbpointList = fc.ToElements()
+                .Select(el => el.GetBoundingPoints(view))
+                .Where(bbcoords => bbcoords != null)
+                .SelectMany(bbcoords => bbcoords)
+                .ToList();
 
             //Calculation of size
 
             if (bbpointList.Count <= 1)
                 return 1;
 
-            Plane plane = Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin);
+            // The extents are measured along the view's own up and right directions, so they are
+            // positive whichever way the view faces. The crop is square, so its size is the larger
+            // of the two.
+            double sizeUp = GetExtent(bbpointList, view.UpDirection);
+            double sizeRight = GetExtent(bbpointList, view.RightDirection);
 
-            var centroid = bbpointList.GetCentroid().Project(plane);
+            return Math.Max(sizeUp, sizeRight);
+        }
 
-            // The extents are measured along the view's own up and right directions, so they are
-            // positive whichever way the view faces.
-            double sizeUp = bbpointList.Max(p => p.DotProduct(view.UpDirection)) - bbpointList.Min(p => p.DotProduct(view.UpDirection));
-            double sizeRight = bbpointList.Max(p => p.DotProduct(view.RightDirection)) - bbpointList.Min(p => p.DotProduct(view.RightDirection));
-
-            double maxSize = sizeUp > sizeRight ? sizeUp : sizeRight;
-
-            // Both edges are built with the same length maxSize, so A1 equals A2 and the result
-            // is maxSize.
-            XYZ p1 = centroid.Subtract(view.RightDirection.Multiply(maxSize / 2)).Subtract(view.UpDirection.Multiply(maxSize / 2));
-            XYZ p2 = centroid.Add(view.RightDirection.Multiply(maxSize / 2)).Subtract(view.UpDirection.Multiply(maxSize / 2));
-            XYZ p3 = centroid.Subtract(view.RightDirection.Multiply(maxSize / 2)).Add(view.UpDirection.Multiply(maxSize / 2));
-            XYZ p4 = centroid.Add(view.RightDirection.Multiply(maxSize / 2)).Add(view.UpDirection.Multiply(maxSize / 2));
-
-            double A1 = p1.DistanceTo(p2);
-            double A2 = p3.DistanceTo(p4);
-
-            if (A2 > A1)
-                return A2;
-
-            return A1;
+        /// <summary>
+        /// Returns the distance between the lowest and highest projection of the points onto
+        /// the direction.
+        /// </summary>
+        private static double GetExtent(List<XYZ> points, XYZ direction)
+        {
+            List<double> projections = points.Select(p => p.DotProduct(direction)).ToList();
+            return projections.Max() - projections.Min();
         }
 
     }
